Opening the selection form (F9 or ShowSelectedForm) fails with confusing low-level errors when the combo box is not set up the way the form expects. A DataSource that is not a DataView, a null DataSource, an empty DisplayMember, or a DisplayMember that is not a column of the view each produce a different low-level exception. The failure should instead name the control and what is wrong, so a developer can fix the setup.

Before it opens the dialog, showdialog makes three assumptions it never checks. It casts this.DataSource straight to DataView. It then builds a row filter by joining DisplayMember to " like '%'". It assigns that filter to dv.RowFilter. Each wrong setup fails at a different point with an exception that says nothing about the combo box. If DataSource is a DataTable, the cast throws InvalidCastException. If DataSource is null, the cast succeeds and the next line throws NullReferenceException when RowFilter is set. If DisplayMember is empty, the filter text is just " like '%'", which does not parse, and RowFilter raises a syntax error. If DisplayMember names a column the table does not have, the filter evaluation fails with a missing-column error. None of these messages say which control was at fault or that it needs a DataView.

I want these cases checked before anything is touched, and reported with one exception type that carries a plain message. InvalidOperationException fits, because the problem is the control's current state and not an argument passed to the method. The message will name the control through this.Name and state what is wrong. For the DataSource case it also gives the type that is actually bound, or "null". I am using `as` plus a null test rather than catching the InvalidCastException. That way one test covers both the wrong-type case and the null case, and nothing else in the method runs first.

The column check runs only when dv.Table is not null, and it uses Columns.Contains. That lookup ignores case, much like the filter expression does, so it should not reject a name the filter would accept. Swallowing the errors and just not opening the dialog would be a poor choice. The F9 handler would then do nothing, and the developer would have no idea why. A thrown exception with a clear message is the better outcome. The existing comment says a wrong binding makes the cast throw, and that is no longer true, so I need to rewrite it. The docs on ShowSelectedForm and showdialog should also mention the exception, since ShowSelectedForm is public and callers may want to catch it.

Some things callers will notice. The exception type changes from InvalidCastException, NullReferenceException or the data expression exceptions to InvalidOperationException, and the message text changes. A correctly set up combo box behaves exactly as before, because the checks all pass and the rest of showdialog is untouched. A test should bind a DataTable directly and assert that ShowSelectedForm throws InvalidOperationException whose message contains "System.Data.DataTable". Further tests should cover a null DataSource and an unknown DisplayMember.

Example: a combo named "cboCustomer" bound to a DataTable currently fails with a bare InvalidCastException from the cast. With the change, it throws InvalidOperationException reading "NewCombBoxInput 'cboCustomer' needs a DataView as DataSource to open the selection form, but DataSource is System.Data.DataTable." Bound to a DataView with DisplayMember "CustName" on a table that only has "Name", it currently fails inside RowFilter. It will instead say that column 'CustName' was not found in table of the DataView.

@@ -48,6 +48,9 @@
         /// <summary>
         /// 打开选择窗体
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// DataSource is not a DataView, or DisplayMember is empty or not a column of that view.
+        /// </exception>
         public void ShowSelectedForm()
         {
             showdialog();
@@ -56,12 +59,31 @@
         /// <summary>
         /// 打开一个可以搜索输入内容的窗体
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// DataSource is not a DataView, or DisplayMember is empty or not a column of that view.
+        /// </exception>
         private void showdialog()
         {
             //初始化数据资料
-            // DataSource must already be a DataView; any other binding makes this cast throw
-            // before the dialog opens.
-            DataView dv = (DataView)this.DataSource;
+            // DataSource must already be a DataView and DisplayMember one of its columns; any
+            // other setup is reported before the dialog opens.
+            DataView dv = this.DataSource as DataView;
+            if (dv == null)
+            {
+                string boundType = this.DataSource == null ? "null" : this.DataSource.GetType().FullName;
+                throw new System.InvalidOperationException(
+                    "NewCombBoxInput '" + this.Name + "' needs a DataView as DataSource to open the selection form, but DataSource is " + boundType + ".");
+            }
+            if (string.IsNullOrEmpty(DisplayMember))
+            {
+                throw new System.InvalidOperationException(
+                    "NewCombBoxInput '" + this.Name + "' needs DisplayMember set to a column of its DataView to open the selection form.");
+            }
+            if (dv.Table != null && !dv.Table.Columns.Contains(DisplayMember))
+            {
+                throw new System.InvalidOperationException(
+                    "NewCombBoxInput '" + this.Name + "': DisplayMember column '" + DisplayMember + "' was not found in table '" + dv.Table.TableName + "' of the DataView.");
+            }
 
             // A filter of "like '%'" matches every row, so the dialog starts with the full list;
             // it is set again after the dialog closes so the bound list is left unfiltered.
